The pressed and normal button looks are set with long lines that fetch the same UVShifting component three times. The same sound check is repeated for every button in the page menu. Each new button or change to the press feedback has to be copied into several places, and those copies can drift apart. The press and release handling should be written once. Paging, timing and behaviour must not change.

In Update, each of the three cases (ButtonMenu, ButtonLeft, ButtonRight) first switches its button to the pressed look with a one-liner. That line calls GetComponent<UVShifting>() three times: once to reach Set and twice to read xOffsetClicked and yOffsetClicked. Each case then repeats the same `if (!GLOBAL.DISABLESOUND) { audio.Play(); }` block. ResetButtonLeft and ResetButtonRight mirror the pattern with xOffsetNormal and yOffsetNormal. So the class holds five copies of one lookup idiom and three copies of the sound guard. They differ only in which GameObject they act on and which offsets they read.

I want two small helpers that take the button GameObject, one to show the clicked offsets and one to show the normal offsets. Each fetches the UVShifting once into a local. I also want one helper that plays the click sound unless sound is disabled. The cases and the two reset methods then call these. I considered merging the left and right cases into one paging routine with a step of -1 or +1. I am leaving that out. The left case checks `this.page > 1` and the right checks `this.page < this.maxPages`, and a merged range check would act differently when page has been pushed out of range from outside. A refactor should not touch that. ResetButtonLeft and ResetButtonRight must keep their names because they are invoked by string.

Order of side effects stays as it is. In the menu case the pressed look is still set first, then fadeOut, then the Invoke of LoadLevelMenu with GLOBAL.MENUFADESPEED, then the sound, then clicked = true. The paging cases keep their sequence too: pressed look, Invoke of the reset after pagingDelay, the conditional page change with its SwitchPage Invoke, the sound, then clicked. The comments about the menu press never being reset and about page 1 still animating stay true and stay in place. The only visible difference is fewer GetComponent calls per press, and that does not change any result.

Here is an example. On page 1 of 4, a left press today sets ButtonLeft to its clicked offsets, schedules ResetButtonLeft after 0.1 seconds, leaves page at 1 and plays the sound unless DISABLESOUND is set. After the change the same things happen, now through ShowClicked(ButtonLeft) and PlayClickSound(). On page 2 of 4 a right press moves page to 3 and schedules SwitchPage either way. ResetButtonRight then restores the normal offsets and clears clicked, which is what TutorialController and SettingsController probably rely on when they read or reset that flag.

A test should pin down three things. A left or right press followed by the reset leaves the UVShifting offsets at their normal values with clicked false. Page stays within 1 to maxPages at both ends. With DISABLESOUND set, no press plays audio. The menu press should still leave clicked true with no reset.

@@ -51,40 +51,34 @@
 switch(hits[i].transform.name) {
 
 case "ButtonMenu":
-ButtonMenu.GetComponent<UVShifting>().Set(ButtonMenu.GetComponent<UVShifting>().xOffsetClicked, ButtonMenu.GetComponent<UVShifting>().yOffsetClicked);
+ShowClicked(ButtonMenu);
 FadeOutObject.GetComponent<FadeInOut>().fadeOut();
 Invoke("LoadLevelMenu", GLOBAL.MENUFADESPEED);
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
+PlayClickSound();
 // No reset is scheduled for the menu press, so input stays blocked while the scene fades out.
 clicked = true;
 break;
 
 case "ButtonLeft":
-ButtonLeft.GetComponent<UVShifting>().Set(ButtonLeft.GetComponent<UVShifting>().xOffsetClicked, ButtonLeft.GetComponent<UVShifting>().yOffsetClicked);
+ShowClicked(ButtonLeft);
 Invoke("ResetButtonLeft", this.pagingDelay);
 // On page 1 the press still animates and plays a sound, but the page does not change.
 if (this.page > 1) {
 this.page--;
 Invoke("SwitchPage", this.pagingDelay);
 }
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
+PlayClickSound();
 clicked = true;
 break;
 
 case "ButtonRight":
-ButtonRight.GetComponent<UVShifting>().Set(ButtonRight.GetComponent<UVShifting>().xOffsetClicked, ButtonRight.GetComponent<UVShifting>().yOffsetClicked);
+ShowClicked(ButtonRight);
 Invoke("ResetButtonRight", this.pagingDelay);
 if (this.page < this.maxPages) {
 this.page++;
 Invoke("SwitchPage", this.pagingDelay);
 }
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
+PlayClickSound();
 clicked = true;
 break;
 
@@ -95,13 +89,29 @@
 }
 
 void ResetButtonLeft() {
-ButtonLeft.GetComponent<UVShifting>().Set(ButtonLeft.GetComponent<UVShifting>().xOffsetNormal, ButtonLeft.GetComponent<UVShifting>().yOffsetNormal);
+ShowNormal(ButtonLeft);
 clicked = false;
 }
 
 void ResetButtonRight() {
-ButtonRight.GetComponent<UVShifting>().Set(ButtonRight.GetComponent<UVShifting>().xOffsetNormal, ButtonRight.GetComponent<UVShifting>().yOffsetNormal);
+ShowNormal(ButtonRight);
 clicked = false;
+}
+
+void ShowClicked(GameObject button) {
+UVShifting shifting = button.GetComponent<UVShifting>();
+shifting.Set(shifting.xOffsetClicked, shifting.yOffsetClicked);
+}
+
+void ShowNormal(GameObject button) {
+UVShifting shifting = button.GetComponent<UVShifting>();
+shifting.Set(shifting.xOffsetNormal, shifting.yOffsetNormal);
+}
+
+void PlayClickSound() {
+if (!GLOBAL.DISABLESOUND) {
+audio.Play();
+}
 }
 
 void SwitchPage() {
